Every button the scene builders make comes out identical apart from place, size and what it calls. The sorting order, the click sound, the activate and press timings, the overshoot and dip, and a hit area exactly as big as the art are all fixed. A popup button, a small icon that needs a generous touch area or a slower heavy button has to be patched up by hand afterwards. Let callers choose these per button, through every way of building one, and let a sprite built by name take a sorting order too. Existing calls must give exactly what they give today.

The button builder that takes a GameObject is where every button gets its character, and it leaves the caller very little say. It puts on a sprite of the given width and height, adds a collider of the same width and height, and then fills the ButtonBase with literals: 0.3 for m_timeActivated, 0.2 for m_timePressed, 0.1 for m_AfterScaleDelay, two hard-written curves and the clip button_click. The builder that takes a name forwards to it, and the one that takes a CButton_Prm forwards to the named one, so all three share the same fixed result.

The result is a public object, so a caller can overwrite fields after the fact. That works for the timings, but it is clumsy for the rest. The sorting order sits on the renderer, the hit area on a BoxCollider that Button does not hand back, and the overshoot is buried in a curve that has to be rebuilt whole to change one number. Someone who wants a button in front of a panel ends up repeating knowledge that this class is meant to hold.

The simplest way out would be more optional parameters on Button. There are nine things worth varying, and there are three overloads, so each signature would carry nine more arguments and each forwarding call would have to repeat them in the right order. Most are floats next to other floats, which is an easy place to swap two by mistake. One optional object that travels through the overloads keeps the signatures readable, and a later tenth setting touches one class and one method.

I call it ButtonLook and nest it in B, since only these builders read it. Its field initialisers carry the literals that stand in Button today, so a new one describes the ordinary button and a caller sets only what differs. It is a class and not a struct, because field initialisers on a struct are easily bypassed by a default value, which would quietly yield zero timings; with a class, null clearly means nothing was asked for.

Compatibility is the part I care about most. The look goes last in every signature and defaults to null, and the GameObject overload swaps null for a new ButtonLook. A call such as Button("close", panel, 0f, 0f, receiver, "OnClose") therefore still gets a sprite of 0.25 by 0.2, a collider of 0.25 by 0.2 by 0.1, times of 0.3, 0.2 and 0.1, activate keys that peak at 1.1 and a press that dips to 0.85. Overload choice does not become ambiguous either: a look can never stand where the parameter overload wants its CButton_Prm, nor where the plain one wants a float.

With a look of order 10 and a padding of 0.05 the same call differs in exactly two respects. The renderer is asked for order 10, and the collider becomes about 0.35 by 0.3, because the padding counts on both sides of each axis. The art stays 0.25 by 0.2, and the timings, curves and click are untouched. Today that caller gets the plain button and has to find the collider and the renderer to reach the same state.

I put the padding arithmetic in Box and not in Button. Box is where the collider's size is written, and the comment on ButtonLayer says that islands and the fader live on that layer too, so a collider larger than its art is probably useful beyond buttons. The two new arguments default to zero, and adding twice zero to a width leaves the same float, so a three-argument call to Box sets the same size as before.

Padding is signed on purpose. A negative value pulls the collider inside the sprite, which suits art with a wide soft border. It has a natural limit: at minus half the width the collider has no width left, so a 0.25 wide button with a padX of -0.125 cannot be hit. I prefer to leave that to the caller over clamping, because a clamp would hide a typing error. Large positive padding has its own cost, as neighbouring colliders begin to overlap, and I say so in the field's comment.

The sorting order deserves a similar warning. It decides what is drawn in front, but the raycast that looks at ButtonLayer presumably goes by depth, so two overlapping buttons can be drawn one way and hit the other. I do not want the order to move the object along z behind the caller's back, since place belongs to the arguments and to the transform. The comment on the field states this plainly, and whoever stacks buttons sets the depth on the object as well.

Raising a button exposes a small gap nearby. The Sprite builder that takes a name creates its object and forwards only the width and height, so an icon placed on a button of order 10 would be drawn behind it. The overload it calls can take the order as a fourth argument, so I let the named one accept it and pass it on. Its default is zero, which has to match what the other overload falls back to; that is probably so already and is worth one glance.

For the sound I considered a name and a length in the look, mirroring the arguments of Clip. The clips are held in s_Clips by a plain string key, so the same name with a second length would probably return the first clip, and a length field would then promise something it cannot keep. The look carries an AudioClip instead, which the caller makes with Clip. Null stands for the usual button_click of 0.2, and I test it with a plain comparison to null, the safer habit with engine objects than the null-coalescing operator.

Null cannot also mean a silent button, and I leave that out deliberately. Whether ButtonBase copes with an empty a_Sound would still have to be checked, and a caller who knows that it does can clear the field on the returned button. The two curves follow the same restraint: only the peak and the dip can be chosen, while their moments at 0.7 and 0.5 and the end value of 1 stay fixed, so a button always settles at its full scale.

The common case is an order, an even padding and perhaps a sound, and writing an object initialiser for that is wordy next to the rest of these helpers. Prm already shows the pattern of a one-line builder with defaults, so I add Look beside it for those three. Anything rarer, such as a slow press or different padding on the two axes, goes through the fields directly. The builders read the look and store no reference to it, so one instance can serve a whole row of buttons and be altered between calls without changing those already built.

Tests should first pin the unchanged button: build one through each overload without a look and compare collider size, order, times and clip with the values above. Then they should build one through each overload with a look that sets every field to something unusual, because a forwarding call that drops the argument would compile and fail silently. A last pair should check that padX moves only the width and padY only the height, and that a look with no sound still gives the ordinary click.

@@ -11,6 +11,47 @@
 	{
 		/// <summary>The layer the input raycast looks at: buttons, islands and the fader that blocks them.</summary>
 		public const int ButtonLayer = 8;
+
+		/// <summary>
+		/// What may differ from one button to the next besides its place and size. A new one is the
+		/// scene's ordinary button, so set only the fields that differ. The builders read it and do
+		/// not keep it: one look can serve many buttons.
+		/// </summary>
+		public sealed class ButtonLook
+		{
+			/// <summary>
+			/// Sorting order of the button's sprite. It is for drawing only: where buttons overlap,
+			/// set their depth as well, or the raycast may find the other one.
+			/// </summary>
+			public int order = 0;
+
+			/// <summary>
+			/// How far the collider reaches past the sprite on the left and on the right. Below zero
+			/// it stops short of the edge. Mind the neighbours: wide colliders overlap.
+			/// </summary>
+			public float padX = 0f;
+
+			/// <summary>The same as padX, above and below the sprite.</summary>
+			public float padY = 0f;
+
+			/// <summary>Goes to m_timeActivated.</summary>
+			public float timeActivated = 0.3f;
+
+			/// <summary>Goes to m_timePressed.</summary>
+			public float timePressed = 0.2f;
+
+			/// <summary>Goes to m_AfterScaleDelay.</summary>
+			public float afterScaleDelay = 0.1f;
+
+			/// <summary>The highest value of the activate curve, before it settles at 1.</summary>
+			public float activatePeak = 1.1f;
+
+			/// <summary>The lowest value of the press curve, before it returns to 1.</summary>
+			public float pressDip = 0.85f;
+
+			/// <summary>The click, made with Clip. Null is the usual button_click.</summary>
+			public AudioClip sound = null;
+		}
 
 		static readonly Dictionary<string, AudioClip> s_Clips = new Dictionary<string, AudioClip>();
 		static readonly Dictionary<string, Sprite> s_Sprites = new Dictionary<string, Sprite>();
@@ -50,7 +91,7 @@
 			return r;
 		}
 
-		public static SpriteRenderer Sprite(string name, Transform parent, float x, float y, float w, float h) => Sprite(Obj(name, parent, x, y), w, h);
+		public static SpriteRenderer Sprite(string name, Transform parent, float x, float y, float w, float h, int order = 0) => Sprite(Obj(name, parent, x, y), w, h, order);
 
 		public static AudioClip Clip(string name, float length = 1f)
 		{
@@ -77,49 +118,62 @@
 			return t;
 		}
 
-		public static BoxCollider Box(GameObject g, float w, float h)
+		/// <summary>A trigger on the button layer. The padding is added on both sides of its axis.</summary>
+		public static BoxCollider Box(GameObject g, float w, float h, float padX = 0f, float padY = 0f)
 		{
 			BoxCollider c = g.AddComponent<BoxCollider>();
-			c.size = new Vector3(w, h, 0.1f);
+			c.size = new Vector3(w + 2f * padX, h + 2f * padY, 0.1f);
 			c.isTrigger = true;
 			g.layer = ButtonLayer;
 			return c;
 		}
 
-		/// <summary>A button as the scene's buttons are: a sprite, a collider on the button layer and a ButtonBase that sends m_function to its receiver.</summary>
-		public static ButtonBase Button(string name, Transform parent, float x, float y, MonoBehaviour receiver, string function, float w = 0.25f, float h = 0.2f)
+		/// <summary>
+		/// A button as the scene's buttons are: a sprite, a collider on the button layer and a
+		/// ButtonBase that sends m_function to its receiver. Without a look it is the ordinary one.
+		/// </summary>
+		public static ButtonBase Button(string name, Transform parent, float x, float y, MonoBehaviour receiver, string function, float w = 0.25f, float h = 0.2f, ButtonLook look = null)
 		{
 			GameObject g = Obj(name, parent, x, y);
-			return Button(g, receiver, function, w, h);
+			return Button(g, receiver, function, w, h, look);
 		}
 
-		public static ButtonBase Button(GameObject g, MonoBehaviour receiver, string function, float w = 0.25f, float h = 0.2f)
+		/// <summary>The same button on an object that is already in its place.</summary>
+		public static ButtonBase Button(GameObject g, MonoBehaviour receiver, string function, float w = 0.25f, float h = 0.2f, ButtonLook look = null)
 		{
-			SpriteRenderer r = Sprite(g, w, h);
-			Box(g, w, h);
+			if (look == null) look = new ButtonLook();
+			SpriteRenderer r = Sprite(g, w, h, look.order);
+			Box(g, w, h, look.padX, look.padY);
 			ButtonBase b = g.AddComponent<ButtonBase>();
 			b.m_Spr_Render = r;
 			b.m_Spr_Renders = new[] { r };
-			b.m_curveActivate = Curve(0f, 0f, 0.7f, 1.1f, 1f, 1f);
-			b.m_curvePress = Curve(0f, 1f, 0.5f, 0.85f, 1f, 1f);
-			b.m_timeActivated = 0.3f;
-			b.m_timePressed = 0.2f;
-			b.m_AfterScaleDelay = 0.1f;
+			b.m_curveActivate = Curve(0f, 0f, 0.7f, look.activatePeak, 1f, 1f);
+			b.m_curvePress = Curve(0f, 1f, 0.5f, look.pressDip, 1f, 1f);
+			b.m_timeActivated = look.timeActivated;
+			b.m_timePressed = look.timePressed;
+			b.m_AfterScaleDelay = look.afterScaleDelay;
 			b.m_receiver = receiver;
 			b.m_function = function;
-			b.a_Sound = Clip("button_click", 0.2f);
+			b.a_Sound = look.sound != null ? look.sound : Clip("button_click", 0.2f);
 			return b;
 		}
 
-		public static ButtonBase Button(string name, Transform parent, float x, float y, MonoBehaviour receiver, string function, CButton_Prm prm, float w = 0.25f, float h = 0.2f)
+		/// <summary>The same button, sending the given parameters along with its function.</summary>
+		public static ButtonBase Button(string name, Transform parent, float x, float y, MonoBehaviour receiver, string function, CButton_Prm prm, float w = 0.25f, float h = 0.2f, ButtonLook look = null)
 		{
-			ButtonBase b = Button(name, parent, x, y, receiver, function, w, h);
+			ButtonBase b = Button(name, parent, x, y, receiver, function, w, h, look);
 			b.m_send_params = true;
 			b.m_params = prm;
 			return b;
 		}
 
 		public static CButton_Prm Prm(int i = 0, EUpgrade upgrade = EUpgrade._FirePower, string s = "") => new CButton_Prm { _int = i, _upgrade = upgrade, _string = s, _float = 0f };
+
+		/// <summary>
+		/// A look from the parts most often wanted: the sorting order, one padding for all four sides
+		/// and the click. For the rest, set the fields of a ButtonLook.
+		/// </summary>
+		public static ButtonLook Look(int order = 0, float pad = 0f, AudioClip sound = null) => new ButtonLook { order = order, padX = pad, padY = pad, sound = sound };
 
 		/// <summary>A scale pulse: up and back over the given time.</summary>
 		public static TimeScale Pulse(GameObject g, float time = 0.3f, float peak = 1.3f)
